The magic bar's color fade gives no sign of what it is doing. If the fade speed is left at zero or below, the step normally never finishes and nothing says so. When a fade does finish, the light and frame colors are snapped even if they are still well off target, and a fade cut short by another one leaves no trace. We want an optional console trace, off by default and switchable per bar, covering fade starts, interruptions and ends with the remaining color gaps, plus a single unprompted warning per bar for a fade that cannot finish. The fade itself must look the same.

The fade is driven by one number, m_fVelc, which Color.Lerp takes as the fraction of the remaining gap to close on each Update. The step goes back to Idle only when IsEqual accepts the body color against its target preset. Nothing along that path writes to the console, so someone tuning the presets has to judge by eye whether a fade ended, jumped or is still running.

The worst case is a speed of zero or less. Color.Lerp clamps its fraction, so the colors never move, and if the two body presets differ enough the comparison never succeeds. Since m_fVelc is a plain public field with no initial value, a freshly added component starts in exactly this state. On screen the bar snaps to the starting preset and stays there, which is easily mistaken for a wrong preset color.

The second gap is the end of the fade. The comment beside the body check already admits that only the body color decides, and that the light and frame colors are snapped even if they are further off. That is a deliberate simplification, and I leave it alone, but its size depends on the presets and m_fVelc. Printing the leftover gaps at that moment turns a vague "the frame pops" into a number that can be tuned.

Take an example with m_fVelc at 0.1, body presets 0.25 apart in one channel and frame presets 1.0 apart. After 20 eased updates the body is still about 0.0304 away, so the fade continues; after 21 it is about 0.027 away and the fade ends. The frame color is then still about 0.109 away and jumps the rest. Today that jump happens silently. With the trace on, the end line shows a body gap of 0.027 and a frame gap of 0.109, next to the number of frames passed.

For the other example, take m_fVelc at 0 with body presets 1.0 apart. Today PlayMagicColor_Less sets the step to Magic_Less and it stays there with no message. Under the new lines the step still stays there, but the console gets one warning naming the object, the step and the speed. If the two body presets already count as equal, the first Update ends the fade even at zero speed, so the warning has to test for that and stay quiet.

I considered counting updates and warning past some limit. That needs an arbitrary threshold, and a legitimately slow fade would trip it. Checking the speed when a fade starts gives the answer immediately and is exact for the zero and negative cases. It does not catch a tiny positive speed, but the start line prints the value, so that remains discoverable. I also don't want to correct the speed, because that would change how an existing bar behaves.

The start report has to run before m_eFlame_FrameStep is overwritten, since the old value is what reveals an interruption. PlayMagicColor_Less sets the step whether or not another fade is under way, so a repeated call during a fade is worth seeing: the line names the step being cut off and how long it had run. The end report likewise runs before the step returns to Idle, so it can print the step's own name. The bar's controller calls both play methods, and their signatures and effects on color stay as they are.

For duration I store Time.frameCount at the start and subtract later. The result can differ by one from the number of eased updates, depending on whether Update still runs in the frame of the call, so the 21-update example may read 20 or 21. That is good enough for tuning and saves a counter in Update. The start frame is recorded even when the trace is off, so turning it on in the middle of a fade still gives a sensible count.

The trace is a public bool, false by default, so it can be ticked on one bar in the inspector without filling the console for everyone else. The warning does not depend on it, because a misconfigured bar should announce itself, but it fires once per component so repeated drops do not flood the log. The reported gaps include alpha, which the equality check leaves out; an alpha jump at the snap is just as visible, and without it the figures would hide it.

A test should pin down that speed 0 with distinct body presets produces exactly one warning across two plays, and that equal presets produce none. With the trace on, it should expect a start line, an interruption when Less is played twice in a row, and an end line whose gaps match the example. With the trace off and a positive speed, nothing should be written, and the colors sent to the materials should be identical either way.

@@ -45,6 +45,15 @@
 		public Color[] m_Body_Color_State;
 		public Color[] m_Body_LightColor_State;
 		public Color[] m_Frame_Color_State;
+
+		/// <summary>
+		/// Turn on to write every fade start, interruption and end to the console. The warning
+		/// about a fade that can not finish is written either way.
+		/// </summary>
+		public bool m_isLogFade = false;
+
+		int m_FadeStartFrame;
+		bool m_isStuckWarned;
 
 		// Update is called once per frame
 		void Update()
@@ -63,6 +72,7 @@
 					// further off.
 					if (IsEqual(m_Body_Color,m_Body_Color_State[0]))
 					{
+						ReportFadeEnd(0);
 						m_MagicBar_Body.material.SetColor("_Color", m_Body_Color_State[0]);
 						m_MagicBar_Body.material.SetColor("_Light_Color", m_Body_LightColor_State[0]);
 						m_MagicBar_Frame.material.SetColor("_Color", m_Frame_Color_State[0]);
@@ -78,6 +88,7 @@
 					m_MagicBar_Frame.material.SetColor("_Color", m_Frame_Color);
 					if (IsEqual(m_Body_Color, m_Body_Color_State[1]))
 					{
+						ReportFadeEnd(1);
 						m_MagicBar_Body.material.SetColor("_Color", m_Body_Color_State[1]);
 						m_MagicBar_Body.material.SetColor("_Light_Color", m_Body_LightColor_State[1]);
 						m_MagicBar_Frame.material.SetColor("_Color", m_Frame_Color_State[1]);
@@ -141,6 +152,7 @@
 			m_MagicBar_Frame.material.SetColor("_Color", m_Frame_Color_State[1]);
 
 			m_isNormal = true;
+			ReportFadeStart(enuFlame_FrameStep.Magic_Normal);
 			m_eFlame_FrameStep = enuFlame_FrameStep.Magic_Normal;
 		}
 
@@ -157,7 +169,54 @@
 			m_MagicBar_Frame.material.SetColor("_Color", m_Frame_Color_State[0]);
 
 			m_isNormal = false;
+			ReportFadeStart(enuFlame_FrameStep.Magic_Less);
 			m_eFlame_FrameStep = enuFlame_FrameStep.Magic_Less;
+		}
+
+		/// <summary>
+		/// Call before the step changes, so that a fade still running is reported as interrupted.
+		/// </summary>
+		void ReportFadeStart(enuFlame_FrameStep _next)
+		{
+			// Color.Lerp clamps a negative fraction to 0, so at 0 or below the step can only end
+			// when the two body presets already count as equal.
+			if (m_fVelc <= 0f && !m_isStuckWarned && !IsEqual(m_Body_Color_State[0], m_Body_Color_State[1]))
+			{
+				m_isStuckWarned = true;
+				Debug.LogWarning(name + ": " + _next + " can not finish, m_fVelc is " + m_fVelc, this);
+			}
+
+			if (m_isLogFade)
+			{
+				string _text = name + ": " + _next + " starts, m_fVelc " + m_fVelc;
+				if (m_eFlame_FrameStep != enuFlame_FrameStep.Idle)
+					_text += ", interrupts " + m_eFlame_FrameStep + " after " + (Time.frameCount - m_FadeStartFrame) + " frames";
+				Debug.Log(_text, this);
+			}
+			m_FadeStartFrame = Time.frameCount;
+		}
+
+		/// <summary>
+		/// Reports how far each color still was from preset _state when the fade snapped to it.
+		/// </summary>
+		void ReportFadeEnd(int _state)
+		{
+			if (!m_isLogFade)
+				return;
+			Debug.Log(name + ": " + m_eFlame_FrameStep + " ends after " + (Time.frameCount - m_FadeStartFrame) + " frames"
+				+ ", body gap " + LargestGap(m_Body_Color, m_Body_Color_State[_state]).ToString("F3")
+				+ ", light gap " + LargestGap(m_Body_LightColor, m_Body_LightColor_State[_state]).ToString("F3")
+				+ ", frame gap " + LargestGap(m_Frame_Color, m_Frame_Color_State[_state]).ToString("F3"), this);
+		}
+
+		/// <summary>
+		/// Largest channel difference, alpha included; the 0.03 cutoff in IsEqual skips alpha.
+		/// </summary>
+		float LargestGap(Color _now, Color _target)
+		{
+			float _rg = Mathf.Max(Mathf.Abs(_now.r - _target.r), Mathf.Abs(_now.g - _target.g));
+			float _ba = Mathf.Max(Mathf.Abs(_now.b - _target.b), Mathf.Abs(_now.a - _target.a));
+			return Mathf.Max(_rg, _ba);
 		}
 		
 		public void SetMagicBarValueMax(float _value)
